The batch template data event handlers for add, update, delete and load each write out the same steps by hand: freeze the form, do the work, turn an exception into a failure and unfreeze the form. The delete handler has drifted from the others. It gets its batch template object outside that protection, so a failure there escapes and the delete is not refused with a message. These steps should exist once for all four handlers, and a delete whose object cannot be created should be refused with the exception's message. Every other outcome, message and order of checks must stay the same.

Four handlers in this class share one frame: OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter. Each calls form.Freeze(true) in a try block and does its own work. Each then catches Exception to call SetBubbleEvent(false, ex.Message), and calls form.Freeze(false) in finally. Only a few statements in the middle differ, yet the whole frame is written out four times. A reader has to compare the copies to learn whether they agree, and they do not quite agree.

The difference is in OnFormDataDeleteBefore. It calls UdoFactoryClass.CreateDocument before its try block begins, while the other three handlers make that call inside theirs. The catch block therefore covers LoadFromForm and CanDelete in the delete handler, but not the creation of the object. Nothing in the handler suggests that this is intended, and the catch block right below shows that failures are meant to become refusals.

Suppose CreateDocument throws an exception with the message "no connection" during a delete. Under the present lines the exception leaves OnFormDataDeleteBefore at once. SetBubbleEvent is never called, so the handler itself neither refuses the delete nor passes on the message. The form is not left frozen, because Freeze(true) has not run yet. What happens next depends on the code that dispatches the event. During an add, the same exception already ends in SetBubbleEvent(false, "no connection").

Under the new lines that delete behaves as the add does. The form is frozen, CreateDocument throws inside the protected work, SetBubbleEvent(false, "no connection") is called, and the form is unfrozen. This is the one outcome that changes. A smaller effect comes with it: the form is already frozen while the delete handler creates its object, which is the order that the other three handlers use today.

The smallest repair would move one line in the delete handler into its try block. That cures the symptom but keeps four copies of the frame, and the next handler to be adjusted can drift in the same way. I prefer to write the frame once, in RunWithFormFrozen, and pass each handler's own work to it as a delegate. A handler then cannot freeze the form and forget the catch or the finally block, because it no longer writes any of them.

I also considered a narrower helper that creates the object, loads it from the form, runs a check and reports the result. It fits add and update, but the other two handlers strain it. An allowed delete makes no SetBubbleEvent call, whereas an allowed add or update calls SetBubbleEvent(true). The load handler has no check at all. Such a helper would need switches for these differences, while a plain delegate leaves each handler to state its own rule.

The update handler gives another reason for the plain delegate. It assigns its new object to the instance member udo before it calls LoadFromForm, and OnFormDataUpdateAfter reads that member later. If a helper loaded the object first and handed it over afterwards, a LoadFromForm that throws would leave the previous object in udo instead of the new one. The assignment stays the first statement of the update work, so udo holds the same object at each step as it does today.

In the add handler, udo is a local variable that hides the member. It becomes a local of the lambda and still hides the member there, so an add does not disturb the object kept for the update pair. The delete handler's udo moves from the method body into its lambda in the same way. The comment that explains the hiding stays true where it stands.

The factory call itself is also repeated, with the same arguments and the same conversion to IBatchTemplate. I give it a small static method, CreateBatchTemplateObject, that returns exactly that expression. If the conversion yields null, the method returns null, and the later call to LoadFromForm fails inside the protected work just as it does now. The summary comment says to call the method inside the work passed to RunWithFormFrozen, since calling it outside is precisely the slip in the present delete handler.

A refusal by the object shows what must not move. Take a delete where CanDelete returns false and ErrorDescription is "in use". Today the handler calls SetBubbleEvent(false, "in use") and then unfreezes the form, and it does the same afterwards. If CanDelete returns true, SetBubbleEvent is not called either before or after the change. For an add, a false result from LoadToFormBeforeAdd still reports ErrorDescription, and a true result still calls SetBubbleEvent(true).

Failures of the freeze itself also keep their meaning. Freeze(true) stands inside the try block today, so an exception from it is reported through SetBubbleEvent and finally still calls Freeze(false). RunWithFormFrozen places the call in the same position, ahead of the delegate. An exception from Freeze(false) in finally still passes to the caller, as it does in each handler now.

I leave OnFormDataUpdateAfter out on purpose. It lets an exception pass to the caller, and sending it through RunWithFormFrozen would turn that exception into a SetBubbleEvent call, which nobody asks for. The header comment currently says that each handler freezes and unfreezes the form, which would no longer describe where this happens. It needs to name the shared method and to say why the update After handler stands apart.

On the C# side, a lambda cannot capture a ref parameter, and businessObjectInfo is one. Each handler already copies CurrentForm into the local form, and its work uses only that local, so the capture is legal. I write the delegate type as System.Action to rule out a clash with a type of the same name from another imported namespace. The class is partial, so it still has to be checked that no other part or base class already uses the two new method names. The public overrides keep their signatures.

A test should first pin the delete case: with a factory that throws, the handler returns normally, SetBubbleEvent receives false and the exception's message, and Freeze(true) is followed by Freeze(false). For all four handlers, it should check that an exception from LoadFromForm gives the same pair of freeze calls and a failure with its message. It should also confirm that an allowed delete makes no SetBubbleEvent call. Finally, it should confirm that after an update check the member udo is the object that was loaded from the form.

@@ -4,8 +4,10 @@
  * The Before handlers report a result through SetBubbleEvent, and an exception becomes a failure
  * carrying its message. The update path keeps its object in the instance member udo from
  * OnFormDataUpdateBefore to OnFormDataUpdateAfter, so the After handler relies on the Before
- * handler having run first. Each handler freezes the form while it works and unfreezes it in
- * finally.
+ * handler having run first. The Before handlers and the load handler do their work through
+ * RunWithFormFrozen, which freezes the form, reports an exception as a failure and unfreezes the
+ * form in finally. OnFormDataUpdateAfter freezes and unfreezes the form itself, because an
+ * exception there passes to the caller.
  */
 using System;
 
@@ -25,51 +27,17 @@
         public BatchTemplateDataEventHanlder()
         { }
 
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        /// <summary>
+        /// Runs the work of one data event with the form frozen. An exception from the work, or from
+        /// freezing the form, is reported through SetBubbleEvent as a failure with its message. The
+        /// form is unfrozen whether the work succeeds, refuses the event or throws.
+        /// </summary>
+        private void RunWithFormFrozen(Form form, System.Action work)
         {
-            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
-
-                // This local udo hides the instance member, so an add does not change the object
-                // kept for the update pair.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_BatchTemplate) as IBatchTemplate;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                // When LoadToFormBeforeAdd returns false, the failure carries the object's own
-                // ErrorDescription instead of an exception message.
-                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // The finally block runs on success, refusal and exception alike, so this handler
-                // does not leave the form frozen.
-                form.Freeze(false);
-            }
-        }
-
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-
-                // There is no var here, so the object is stored in the instance member that
-                // OnFormDataUpdateAfter reads once the update completes.
-                udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_BatchTemplate) as IBatchTemplate;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
+                work();
             }
             catch (Exception ex)
             {
@@ -79,7 +47,49 @@
             {
                 form.Freeze(false);
             }
+        }
 
+        /// <summary>
+        /// Gets a new batch template object from the UDO factory. Call it inside the work passed to
+        /// RunWithFormFrozen, so that a failure of the factory is reported as well.
+        /// </summary>
+        private static IBatchTemplate CreateBatchTemplateObject()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_BatchTemplate) as IBatchTemplate;
+        }
+
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            RunWithFormFrozen(form, () =>
+            {
+                // This local udo hides the instance member, so an add does not change the object
+                // kept for the update pair.
+                var udo = CreateBatchTemplateObject();
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                // When LoadToFormBeforeAdd returns false, the failure carries the object's own
+                // ErrorDescription instead of an exception message.
+                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
+                    SetBubbleEvent(false, udo.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            });
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            Form form = businessObjectInfo.CurrentForm;
+            RunWithFormFrozen(form, () =>
+            {
+                // There is no var here, so the object is stored in the instance member that
+                // OnFormDataUpdateAfter reads once the update completes.
+                udo = CreateBatchTemplateObject();
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
+                    SetBubbleEvent(false, udo.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -116,49 +126,28 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_BatchTemplate) as IBatchTemplate;
-            try
+            RunWithFormFrozen(form, () =>
             {
-                form.Freeze(true);
+                var udo = CreateBatchTemplateObject();
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 // Only a refusal from CanDelete calls SetBubbleEvent, and an allowed delete makes
                 // no SetBubbleEvent call at all.
                 if (!udo.CanDelete())
                     SetBubbleEvent(false, udo.ErrorDescription);
-
-
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
+            RunWithFormFrozen(form, () =>
             {
-                form.Freeze(true);
                 // A new object reads the freshly loaded record from the form and then writes it
                 // back to the form through LoadToForm.
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_BatchTemplate) as IBatchTemplate;
+                var udo = CreateBatchTemplateObject();
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
